Loading the graph settings does not reliably carry the stored zoom (large) setting into the main window's user control state. When the stored value matches what the checkbox already shows, r_large keeps its old value. It should always match the configuration after loading.

Set_Condition copies two stored flags from the first app configuration onto the checkboxes. It relies on the CheckBox raising Checked or Unchecked so that the handlers call Set_Badc and write m_main.m_user_control.r_large. Its own comment says this happens just as it does for a user click. That is only half true. WPF raises Checked or Unchecked only when IsChecked actually changes. Assigning the value the box already holds raises nothing.

Take a freshly created panel whose inner LARGE_R.CHECKBOX starts unchecked and a configuration with large = false. Today the assignment changes nothing, no handler runs, and r_large keeps whatever it held before. The same happens on a later reload whenever the stored value equals the current check state while r_large has drifted. With large = true on an unchecked box, Checked fires and r_large becomes true. That case works, which is why the gap is easy to miss.

I could try to force the event by first setting the opposite value and then the real one. That fires both handlers in turn and is fragile. Instead I read the resulting state back from LARGE_R.CHECKBOX after the assignment and call Set_Badc with it. The write then happens whether or not an event fires. I compare IsChecked against true because IsChecked is a nullable bool and Set_Badc takes a plain bool. When the event does fire, r_large is simply written twice with the same value, which is harmless.

The comment above Set_Condition has to be corrected so it no longer claims the events always fire. The Badc handlers are probably wired to the large checkbox, given that they write r_large and carry the zoom comment. That wiring is worth confirming in the markup. BAC_ADC_R is assigned exactly as before. A test should load large = false into an unchecked box with r_large preset to true and expect r_large to be false afterwards. It should also load large = true and expect true.

@@ -42,14 +42,17 @@
         }
 
         /// <summary>
-        /// Setting IsChecked in code raises the CheckBox's Checked or Unchecked event, just as a
-        /// user click does.
+        /// Setting IsChecked in code raises the CheckBox's Checked or Unchecked event only when
+        /// the value actually changes, so r_large is also written here directly to stay in step
+        /// with the stored setting.
         /// </summary>
         public void Set_Condition()
         {
             BAC_ADC_R.IsChecked = m_main.m_config_app[0].main.bac_adc;
             // LARGE_R is a composite control, and its inner CHECKBOX holds the state.
             LARGE_R.CHECKBOX.IsChecked = m_main.m_config_app[0].main.large;
+            //  拡大縮小: no event fires when the state is unchanged, so copy it explicitly.
+            Set_Badc(LARGE_R.CHECKBOX.IsChecked == true);
         }
 
         public void Change_Language_App()
